After a player accepts a team invite they count as in the room at once, while the manager privately waits for the join reply. A screen cannot show that wait. Let callers read the seconds left and the full length of the wait, without altering the timeout itself.

When an invite is accepted, the player becomes InRoom immediately and InviteReceiveTimer is set to the current realtimeSinceStartup plus a literal 10. That field is private, so from outside, a player still waiting for JoinResult looks the same as one whose join is confirmed. EngineFramework already drives OnUpdate, so the timeout runs, but no screen can warn that it is approaching.

I want a read-only JoinWaitRemaining that derives its value from the existing deadline. Making InviteReceiveTimer public would be shorter, but callers would get an absolute clock value to subtract from, and could also overwrite it. A separate TzState value for waiting would be more explicit, yet UILogin and the team tests compare State directly, so that would disturb existing checks. The wait length becomes a public constant, JoinReplyTimeout, because a countdown bar needs the total as well as the remainder, and a screen repeating the number 10 could drift from the real one.

Take an invite accepted at 50.0. Today the deadline is 60.0 and nobody outside can learn it. With the property, a read at 53.5 gives 6.5, and the deadline is still 60.0 because the constant is 10. If a read happens at 60.5 before OnUpdate has handled the expiry, the plain difference would be -0.5, so I return 0 for anything not positive. The same rule covers the idle case: a deadline of 0 minus a running clock is never positive, so no separate check for "no wait" is needed.

Zero therefore means either that no reply is awaited or that the time is up, and the property's comment should say so. Reading it changes nothing, so it can be polled every frame. A test should pin that the value is 0 before accepting, is positive and no greater than JoinReplyTimeout just after, and returns to 0 once JoinResult arrives, since the field's comment says JoinResult clears the deadline.

@@ -47,6 +47,24 @@
     /// </summary>
     private float InviteReceiveTimer;//当自己被邀请并收到确认时，短时间收不到人员状况需清空队伍信息
 
+    /// <summary>
+    /// Seconds of real time an accepted invite waits for JoinResult.
+    /// </summary>
+    public const float JoinReplyTimeout = 10f;
+
+    /// <summary>
+    /// Seconds left of the wait for JoinResult. It is 0 when no reply is awaited or the time is up,
+    /// and never negative.
+    /// </summary>
+    public float JoinWaitRemaining
+    {
+        get
+        {
+            float left = InviteReceiveTimer - Time.realtimeSinceStartup;
+            return left > 0 ? left : 0;
+        }
+    }
+
     public static TuanZhanMgr Instance
     {
         get
@@ -157,7 +175,7 @@
             // The player becomes InRoom at once and has 10 seconds of real time for JoinResult;
             // for example, accepting at 50.0s sets a deadline of 60.0s, after which OnUpdate may
             // reset the team.
-            InviteReceiveTimer = Time.realtimeSinceStartup + 10;
+            InviteReceiveTimer = Time.realtimeSinceStartup + JoinReplyTimeout;
         }
     }
 
